The wake pre-roll replays sound that no longer has anything to do with the wake. It limits how much sound it keeps, but not how old that sound is. If the spotter goes quiet for a while and then resumes just before the wake phrase, words from before the pause are joined onto the new command and reach the recognizer as one utterance.

Sound that has grown too old should be left out of the replay, even when newer sound follows it. The lead-up to a wake that still counts as fresh must stay whole, and uninterrupted listening must replay as it does now.

The class promises the last moments of microphone sound before and around a wake. What it holds is the last so many bytes, and the two are the same only while frames keep arriving. `Hear` copies bytes into `ring` and moves `start` and `count`, but takes no note of when a frame came in. `Take` then copies out `count` bytes, however long ago they were written.

That matters as soon as the spotter pauses with something still in the ring. A pause might come from wake listening being switched off, or from a command started some other way; I am inferring those, but nothing in `Hear` or `Take` depends on the feed being continuous. When frames resume, they are appended directly after the old ones. Unless two full seconds of new sound arrive first, with the two-second ring the application uses, the replay begins with old speech.

A concrete case shows it. Take a pre-roll built with one second to keep and five seconds of freshness, so the ring is 32000 bytes. It hears 16000 bytes of ones, thirty seconds pass, and it hears 3200 bytes of twos. Today `Take` returns 19200 bytes, the first 16000 of them half a minute old, with no seam the recognizer could notice. What I want back is the 3200 bytes of twos.

The existing freshness check does not cover this. It compares `wokeAt` with `fresh`, so it says whether the wake is recent, not whether the sound is. In the case above a wake straight after the twos is perfectly fresh, and the ones would still ride along. The age has to be known for the sound itself.

The cheapest idea is one timestamp for the most recent frame, with the ring cleared in `Hear` after a long gap and in `Take` after a long silence. It handles a single clean pause, but it judges everything in the ring by its newest frame. Several shorter pauses, each under the limit, could still leave sound in the ring that is far older than the limit. A time per frame gives one rule that holds in every pattern of gaps: each frame is judged on its own age when the sound is taken.

I also consider replacing the ring with a queue of copied frames. That would make the age check simple, but the size limit cuts in the middle of a frame, so the head of the queue would need partial trimming, and every frame would need its own array. The ring already does the byte-level dropping well. I prefer to keep it and put a small queue of marks beside it.

Each mark holds the time a frame was heard and the position in the whole stream where it ends, with `heard` as the running total. Using end positions rather than lengths means a mark never has to change when the ring overwrites part of its frame. The kept bytes are always the last `count` of `heard`, so a mark whose end is at or before `heard - count` describes bytes that are already gone, and `Hear` discards it. The queue therefore stays bounded by what the ring can hold.

The early return for a frame at least as long as the ring would skip the marking, so the copying moves into a private `Write` and `Hear` does the marking after it on both paths. For an oversized frame, `heard` grows by the full length while `count` becomes the ring length, which puts every earlier mark at or before the cut, leaving only the new one. An empty frame changes nothing today and still changes nothing; returning before the lock also keeps it from queuing a mark that covers no bytes, and guarantees that the newest mark always survives the trimming loop.

The limit needs some care. Using `fresh` alone looks natural, but it would cut into good sound. The application keeps two seconds and treats a wake as fresh for eight. If the recognizer starts exactly eight seconds after the wake, sound from one and a half seconds before the wake is nine and a half seconds old, and a plain eight-second limit would throw it away while the wake still counts. So the age is allowed to exceed `fresh` by `keep`: nine and a half minus two is seven and a half, which is within eight, and it stays. The comparison is inclusive at the boundary, as the one for the wake is. The price is that a pause of a few seconds can still be bridged, which I accept over losing the start of a command.

`Take` drops the stale part first and then copies as before. In the example, the first mark ends at 16000 and is thirty seconds old; less the one second kept, that is twenty-nine, above five. The bytes after it number 19200 minus 16000, so `count` becomes 3200 and `start` moves to 16000. The second mark has no age and stops the loop, and the result is the twos alone. If every frame is too old, the last mark leaves `count` at zero and `Take` returns an empty array, which it can already do today when nothing was heard.

Uninterrupted use should not notice any of this. With a ring of a hundredth of a second, 320 bytes, hearing 300 ones and then 100 twos leaves marks ending at 300 and 400 and a cut at 80, so both remain. Taken promptly, neither is stale, and the result is still 220 ones followed by 100 twos. Because the age limit hangs on `fresh` rather than on `keep` alone, such a tiny ring does not become sensitive to how quickly a test runs.

Dropping happens at frame ends, so the replay starts on a whole sample as long as each frame carries whole 16-bit samples, which is probably what the spotter delivers. All the new state is read and written under `gate`, like the rest; the two private helpers rely on their callers holding it, and I note that on each. No public signature changes, and the clock is the `time` the class already receives.

Tests should drive a controllable clock. One should pin the pause in the middle, expecting only the newer bytes; one should let everything age out and expect nothing; one should take sound from just before a wake at the very end of its fresh period and expect it intact. A case where the ring has wrapped before the pause is worth having too, since that is where a mistake in moving `start` would show.

@@ -6,6 +6,8 @@
 /// The last moments of microphone sound before and around a wake, so a command said straight
 /// after the wake phrase is not lost while the recognizer opens: the spotter's frames are kept in
 /// a ring (16 kHz 16-bit mono), and <see cref="Ahead"/> puts them in front of a live microphone.
+/// Sound too old to belong to a fresh wake, such as what was heard before the spotter paused, is
+/// left out even when newer sound follows it.
 /// </summary>
 public sealed class WakePreRoll
 {
@@ -13,16 +15,22 @@
 
     private readonly object gate = new();
     private readonly byte[] ring;
+    // When each kept frame was heard and where it ends in all the sound heard so far, oldest first.
+    private readonly Queue<(long At, long End)> marks = new();
+    private readonly TimeSpan keep;
     private readonly TimeSpan fresh;
     private readonly TimeProvider time;
     private int start;
     private int count;
+    // Bytes heard in total; the ring holds the last <count> of them.
+    private long heard;
     private long? wokeAt;
 
     public WakePreRoll(TimeSpan keep, TimeSpan fresh, TimeProvider? time = null)
     {
         // Whole samples only, so the kept sound never starts halfway through one.
         ring = new byte[Math.Max(2, (int)(keep.TotalSeconds * BytesPerSecond) & ~1)];
+        this.keep = keep;
         this.fresh = fresh;
         this.time = time ?? TimeProvider.System;
     }
@@ -30,23 +38,36 @@
     /// <summary>Keeps a frame the spotter heard, dropping the oldest sound once the ring is full.</summary>
     public void Hear(ReadOnlySpan<byte> pcm)
     {
+        if (pcm.IsEmpty)
+            return;
         lock (gate)
         {
-            if (pcm.Length >= ring.Length)
-            {
-                pcm[^ring.Length..].CopyTo(ring);
-                start = 0;
-                count = ring.Length;
-                return;
-            }
-            foreach (var b in pcm)
-            {
-                ring[(start + count) % ring.Length] = b;
-                if (count < ring.Length)
-                    count++;
-                else
-                    start = (start + 1) % ring.Length;
-            }
+            Write(pcm);
+            heard += pcm.Length;
+            marks.Enqueue((time.GetTimestamp(), heard));
+            // Frames the ring has let go of entirely take their marks with them; the newest stays.
+            while (marks.Peek().End <= heard - count)
+                marks.Dequeue();
+        }
+    }
+
+    /// <summary>Copies a frame into the ring over the oldest sound. Call with the gate held.</summary>
+    private void Write(ReadOnlySpan<byte> pcm)
+    {
+        if (pcm.Length >= ring.Length)
+        {
+            pcm[^ring.Length..].CopyTo(ring);
+            start = 0;
+            count = ring.Length;
+            return;
+        }
+        foreach (var b in pcm)
+        {
+            ring[(start + count) % ring.Length] = b;
+            if (count < ring.Length)
+                count++;
+            else
+                start = (start + 1) % ring.Length;
         }
     }
 
@@ -64,17 +85,36 @@
             return wokeAt is { } at && time.GetElapsedTime(at) <= fresh;
     }
 
-    /// <summary>The kept sound, oldest first; taking it empties the ring so it is replayed once.</summary>
+    /// <summary>
+    /// The kept sound, oldest first and without what has grown too old; taking it empties the ring
+    /// so it is replayed once.
+    /// </summary>
     public byte[] Take()
     {
         lock (gate)
         {
+            DropStale();
+            marks.Clear();
             var kept = new byte[count];
             for (var i = 0; i < count; i++)
                 kept[i] = ring[(start + i) % ring.Length];
             start = 0;
             count = 0;
             return kept;
+        }
+    }
+
+    /// <summary>Lets go of the frames heard too long ago. Call with the gate held.</summary>
+    private void DropStale()
+    {
+        // The sound leading up to a wake is older than the wake by up to the length of the ring,
+        // so it gets that much longer; otherwise a wake that is still fresh would lose its start.
+        while (marks.TryPeek(out var oldest) && time.GetElapsedTime(oldest.At) - keep > fresh)
+        {
+            marks.Dequeue();
+            var left = (int)(heard - oldest.End);
+            start = (start + count - left) % ring.Length;
+            count = left;
         }
     }
 
